A dictionary entry carries a code, a name, its pinyin and wubi spellings and an input code, but it only hands these back as plain values. Any screen that lets an operator type a few letters to pick an entry must work out the matching itself, and screens can easily disagree.

Entries should support typed lookup directly. From a set of entries, a category and the typed text, return the enabled entries that fit, closest first, then in display order. Letter case and surrounding spaces should not matter, and blank text should list the whole category. Loading and existing properties must behave as they do now.

The entry class holds everything a typed picker needs. Code, FullName, PingYing, WuBi and InputCode are the texts an operator may type, OrderNum says where an entry belongs in a list, and IsEnable says whether it is in use. Yet each of these members is a plain getter and setter over a private field. Nothing in the class relates them to each other or to something an operator has typed.

The consequence is that the rule for finding an entry has to live in whatever code shows the list. That code must decide which of the five texts count, whether case matters, whether a partial spelling is enough, what to do with disabled entries and how to sort the result. I cannot say from here how any particular screen does it, but two pickers written separately will probably differ on at least one of those points.

I want the rule in one place, next to the data it reads. It splits into two questions. The first is how well a piece of text fits a single entry, which is a question for the entry itself. The second is which entries to offer out of a set, which also involves the category, the enabled flag and the order. I make the first an instance method, GetMatchRank, and the second a static method, FindByInput, that builds on it.

A plain yes or no from the first question would not be enough. If someone types a complete code, that entry should come before one that merely starts with the same letters, whatever their OrderNum values are. So the method returns a small number: 0 when the text equals one of the five texts, 1 when one of them begins with it, 2 when only the name contains it somewhere, and -1 when nothing fits.

Matching in the middle of a text is limited to FullName on purpose. Names are words, and remembering the second word of a name is normal. Codes and spellings are typed from the left, and a short fragment such as a single letter would turn up inside a great many of them. Allowing that would flood the list with entries the operator did not mean. Remark stays out of the matching altogether, since it is a note and not something one picks by.

Take three enabled entries in category 3. The first has FullName "银行" and PingYing "YH", the second "银行卡" and "YHK", the third "旧银行卡" and "JYHK", with OrderNum 5, 1 and 2, and assume their other texts do not begin with "yh". At present, typing "yh" gives the caller nothing to work with except the raw values, and a direct comparison of PingYing with "yh" is false even for the first entry, because string equality is case sensitive. With the new methods the ranks are 0, 1 and -1, so the result is "银行" followed by "银行卡", even though the second has the lower OrderNum.

Typing "银行" on the same three entries shows the other levels. The first equals it and ranks 0, the second begins with it and ranks 1, and the third only contains it and ranks 2. All three are returned in that sequence. Typing nothing, or only spaces, ranks every entry 0, so only the display order decides and the sequence becomes "银行卡", "旧银行卡", "银行". That is what a picker needs when it first opens, before the operator has typed anything.

The comparison is ordinal and ignores case. A culture-sensitive comparison would make the result depend on the machine's regional settings, and some cultures treat the letter i in a way that breaks matching on plain Latin spellings. For Chinese characters an ordinal comparison is simply an exact one, which is right here. I trim the typed text, and I trim each stored text as well, because a fixed-width column would hand back trailing spaces and turn a complete code into a mere prefix match.

The texts can be null. The constructor from a row casts its columns directly and the header says a NULL throws, but the property setters accept anything and an entry filled by hand may never receive a wubi spelling. A missing text therefore just fails to match, and the remaining ones still count. A null typed text is treated like a blank one, since both mean that the operator has entered nothing.

Disabled entries need some care. GetMatchRank ignores IsEnable, because whether text fits an entry does not depend on its status, and a maintenance screen may well want to find a disabled entry in order to switch it back on. FindByInput is the one that offers choices, so it leaves disabled entries out. It also compares CategoryID, because codes are probably only meaningful within a category and a caller may hold several categories in one list.

For the order, I collect the entries into three lists by rank, sort each one and join them. The alternative is a single sort that asks for the rank inside the comparison, but that repeats the string work for every pair compared. Within a list the comparison uses OrderNum and then AutoID. The second key matters because List.Sort is not stable, so two entries sharing an OrderNum could otherwise change places between calls.

I read the values through the properties and not through the private fields. The properties are virtual, so a derived class may supply its own value, and matching should see what a caller sees. GetMatchRank is virtual too, in keeping with the other members. No instance field is introduced, only private constants, so the serialized shape of this [Serializable] class does not change. Methods also leave grids and other property-based binding alone, which an extra public property would not.

FindByInput throws ArgumentNullException when the set itself is null, because that is a caller's mistake and an empty result would hide it. A null element inside the set is skipped. The caller's collection is only enumerated and never reordered, and the result is always a fresh list, possibly empty. The one new import is System.Collections.Generic. The header comment needs a paragraph on the lookup, and the properties that take part should say what they contribute, because whoever sets InputCode or OrderNum now also influences what a picker shows.

A test should pin down the four rank values, including a text found in the middle of PingYing that must give -1 and the same position in FullName that must give 2. It should check that case and surrounding spaces make no difference, that null and blank text rank 0, and that an entry with null texts does not throw. For the set, it should cover an exact match beating a lower OrderNum, equal OrderNum falling back to AutoID, the exclusion of disabled entries and of other categories, and the source list keeping its own order.

@@ -4,8 +4,13 @@
  * the same order. The virtual properties simply read and write those fields. Nothing is converted
  * or defaulted: a NULL, missing or mistyped column throws while the object is being built, so no
  * partly loaded entry is returned.
+ *
+ * Entries can also be looked up by typed text. GetMatchRank tells how well the text fits one entry,
+ * and FindByInput picks the enabled entries of a category that fit, closest first. Both only read
+ * the properties; they never change an entry or the collection that was passed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TordeNia.CardSystem.Role.Entity
@@ -79,6 +84,107 @@
             this._operid = (int)dr["OperID"];
         }
         #endregion
+        #region Lookup
+
+        private const int NoMatch = -1;
+        private const int ExactMatch = 0;
+        private const int PrefixMatch = 1;
+        private const int NameContainsMatch = 2;
+
+        /// <summary>
+        /// Ranks how well typed text fits this entry; a lower rank is a closer fit. 0: the text
+        /// equals the code, input code, pinyin, wubi or name. 1: one of them begins with it.
+        /// 2: only the name contains it. -1: it does not fit. Blank text fits every entry with
+        /// rank 0. Case and surrounding spaces are ignored, and IsEnable is not looked at.
+        /// </summary>
+        public virtual int GetMatchRank(string input)
+        {
+            string text = (input == null) ? string.Empty : input.Trim();
+            if (text.Length == 0)
+            {
+                return ExactMatch;
+            }
+
+            int rank = NoMatch;
+            string name = this.FullName;
+            string[] keys = new string[] { this.Code, this.InputCode, this.PingYing, this.WuBi, name };
+            foreach (string key in keys)
+            {
+                // An entry filled through the setters may lack some of its texts.
+                if (key == null)
+                {
+                    continue;
+                }
+                // Fixed-width columns pad with spaces, which would spoil an exact match.
+                string candidate = key.Trim();
+                if (string.Equals(candidate, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ExactMatch;
+                }
+                if (candidate.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                {
+                    rank = PrefixMatch;
+                }
+            }
+
+            if (rank == NoMatch && name != null
+                && name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                rank = NameContainsMatch;
+            }
+            return rank;
+        }
+
+        /// <summary>
+        /// Returns the enabled entries of one category that fit the typed text, closest fit first
+        /// and in display order within the same rank. Blank text returns the whole category. The
+        /// result is a new list and is empty when nothing fits.
+        /// </summary>
+        public static List<Pub_Dict_Info> FindByInput(IEnumerable<Pub_Dict_Info> entries, int categoryID, string input)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            List<Pub_Dict_Info> exact = new List<Pub_Dict_Info>();
+            List<Pub_Dict_Info> prefix = new List<Pub_Dict_Info>();
+            List<Pub_Dict_Info> contains = new List<Pub_Dict_Info>();
+            foreach (Pub_Dict_Info entry in entries)
+            {
+                if (entry == null || !entry.IsEnable || entry.CategoryID != categoryID)
+                {
+                    continue;
+                }
+                switch (entry.GetMatchRank(input))
+                {
+                    case ExactMatch:
+                        exact.Add(entry);
+                        break;
+                    case PrefixMatch:
+                        prefix.Add(entry);
+                        break;
+                    case NameContainsMatch:
+                        contains.Add(entry);
+                        break;
+                }
+            }
+
+            exact.Sort(CompareDisplayOrder);
+            prefix.Sort(CompareDisplayOrder);
+            contains.Sort(CompareDisplayOrder);
+            exact.AddRange(prefix);
+            exact.AddRange(contains);
+            return exact;
+        }
+
+        // List.Sort is not stable, so AutoID settles the order of entries sharing an OrderNum.
+        private static int CompareDisplayOrder(Pub_Dict_Info x, Pub_Dict_Info y)
+        {
+            int result = x.OrderNum.CompareTo(y.OrderNum);
+            return (result != 0) ? result : x.AutoID.CompareTo(y.AutoID);
+        }
+        #endregion
         /// <summary>
         /// 自动编号
         /// </summary>
@@ -97,6 +203,7 @@
         }
         /// <summary>
         /// 字典编码
+        /// Typed lookup matches it whole or from its start.
         /// </summary>
         public virtual string Code
         {
@@ -105,6 +212,7 @@
         }
         /// <summary>
         /// 名称
+        /// Typed lookup matches it whole, from its start or, as the weakest fit, anywhere inside.
         /// </summary>
         public virtual string FullName
         {
@@ -113,6 +221,7 @@
         }
         /// <summary>
         /// 名称拼音
+        /// Typed lookup matches it whole or from its start, ignoring case.
         /// </summary>
         public virtual string PingYing
         {
@@ -121,6 +230,7 @@
         }
         /// <summary>
         /// 名称五笔
+        /// Typed lookup matches it whole or from its start, ignoring case.
         /// </summary>
         public virtual string WuBi
         {
@@ -129,6 +239,7 @@
         }
         /// <summary>
         /// 输入码
+        /// Typed lookup matches it whole or from its start, ignoring case.
         /// </summary>
         public virtual string InputCode
         {
@@ -145,6 +256,7 @@
         }
         /// <summary>
         /// 显示顺序
+        /// FindByInput sorts equally close entries by it, lowest first, then by AutoID.
         /// </summary>
         public virtual int OrderNum
         {
@@ -153,6 +265,7 @@
         }
         /// <summary>
         /// 是否启用
+        /// FindByInput leaves out entries that are not enabled; GetMatchRank still ranks them.
         /// </summary>
         public virtual bool IsEnable
         {
